The tool enumeration says which tool is active, but nothing about what kind of tool it is. Code that treats several tools alike, such as portrait, signature and fingerprint together, has to spell out the members itself, and each such list can drift when a tool is added. Callers should be able to ask, for any tool under any of its names, whether it adds an object to the card, is a shape, is a data field, or is a cardholder field. Values that are no tool belong to no group. Existing names and values must stay as they are.

The enumeration describes itself as toolbar state, meaning what object can be added. It gives each tool a value and a short comment, and then a set of further names that map onto the same values. What it never records is how the tools relate to each other. Whether a tool adds anything at all, or whether it belongs with the drawn shapes, is knowledge that each consumer has to bring along.

That cost already shows in the program. The card side control compares the active tool with Portrait, Signature and Fingerprint in one chained condition. That is a perfectly correct test today, but it is a definition of a group living in a consumer. If another field tied to the cardholder appears, nothing near the enumeration tells the maintainer that such a condition has to grow too. I want the definition to sit beside the members it describes.

I settle on four questions: does the tool add an object, is it a shape, is it a data field, is it a cardholder field. Each is a small extension method on ToolState, so a call reads naturally on a variable holding the active tool. Extension methods fit because an enum cannot carry methods of its own. The project has to build with a language level and framework that support them, which is probably the case and is easily checked by building.

The alternative I weigh most seriously is a second enumeration of categories with one lookup from tool to category. It would force every tool into exactly one box, and some of the boxes are doubtful: a barcode, for instance, is neither a shape nor plainly a data field. It would also need an answer for values that are no tool, either an exception or an artificial extra category. Independent yes or no questions avoid both problems, and a tool such as Barcode can simply add an object without belonging to any of the narrower groups.

Reordering the members so that each group is contiguous is tempting as well, since range checks would then do. I reject it because it changes numeric values. ToolState.DataField is used as a constant elsewhere, so its value is baked into anything compiled against it, and saved settings may probably hold tool values too. The declared order therefore stays, and the comment on the enumeration tells the next maintainer to put a new tool after Fingerprint for the same reason.

The order does hold one trap worth stating. Magstripe is declared right after Line, so somebody skimming the members could take it for part of the shapes. The shape question names Line, Polyline, Rectangle and Ellipse explicitly and does not lean on position. Two other comments need similar care: RichText is described as a field but is not counted as a data field, and Image is fixed artwork in this grouping, not a cardholder field, although one of its other names is ImageField.

The question about adding an object is the only one that uses a range: greater than Arrow and not beyond Fingerprint. A plain comparison against Arrow would be shorter, but it would answer yes for a number cast to ToolState that matches no tool. With the range, such a value gets no from this question, and the other three also say no because they compare against named members. The price is a dependency on Arrow being first and Fingerprint last, so I write that down both in the method and on Fingerprint.

The further names need no handling of their own. Pointer equals Arrow, and TOOL_INSERT_PHOTO_FIELD equals Portrait, so they are the same values at run time. Today, a consumer holding TOOL_INSERT_PHOTO_FIELD has to know that it is Portrait and compare against the three members to learn that it is a cardholder field. Afterwards, asking it directly gives true for the cardholder question and for adding an object, and false for shape and data field. Pointer gives false to all four. I say in the comment over those names that they share the group of their tool.

Nothing existing changes its result. No member is renamed, removed or renumbered, and the chained comparison in the card side control keeps compiling and keeps its meaning. It can later be replaced by the cardholder question, which compares against the same three members and so gives the same answer for every value, including undefined ones. I leave that replacement out, since it belongs to the consumer and is not needed for the grouping to be useful.

A test should go through every tool and pin all four answers, because the groups are now a contract. The cases that matter most are Magstripe not being a shape, RichText not being a data field, Image not being a cardholder field, and Arrow adding nothing. It should also check Fingerprint as the upper end of the range, one value past it, a negative value, and at least one of the further names against its tool. Checking the last declared tool this way also helps when a new one arrives, as a forgotten bound would then show up as a tool that claims to add nothing.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Toolbar state; what object you can add.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ToolStateExtensions"/> sorts the tools into groups. Put a new tool after
+    /// Fingerprint, so that the existing values stay as they are, and set its groups there.
+    /// </remarks>
     public enum ToolState
     {
         /// <summary>
@@ -26,7 +30,7 @@
         /// </summary>
         CompoundField,
         /// <summary>
-        /// A rich text field can be added.
+        /// A rich text field can be added. Not counted as a data field.
         /// </summary>
         RichText,
         /// <summary>
@@ -34,7 +38,7 @@
         /// </summary>
         Line,
         /// <summary>
-        /// Magstripe is added to the card image.
+        /// Magstripe is added to the card image. Declared right after Line, but not a shape.
         /// </summary>
         Magstripe,
         /// <summary>
@@ -50,7 +54,7 @@
         /// </summary>
         Ellipse,
         /// <summary>
-        /// An Image can be added.
+        /// An Image can be added. Fixed artwork, so not counted as a cardholder field.
         /// </summary>
         Image,
         /// <summary>
@@ -63,11 +67,13 @@
         Signature,
         /// <summary>
         /// A fingerprint can be added.
+        /// This is the last tool; ToolStateExtensions.AddsObject uses it as its upper bound.
         /// </summary>
         Fingerprint,
 
         /// <summary>
         /// Names callers use for the tools above.
+        /// Each has the value of its tool and so falls into the same groups.
         /// </summary>
         Pointer = Arrow,
         TOOL_SELECT = Arrow,
@@ -87,4 +93,45 @@
         TOOL_INSERT_SIGNATURE = Signature,
         TOOL_INSERT_FINGERPRINT = Fingerprint
     }
+
+    /// <summary>
+    /// The groups that the tools fall into. A value that is no tool is in none of them.
+    /// </summary>
+    public static class ToolStateExtensions
+    {
+        /// <summary>
+        /// True for every tool that adds an object to the card; false for Arrow.
+        /// </summary>
+        public static bool AddsObject(this ToolState tool)
+        {
+            // Relies on Arrow being the first tool and Fingerprint the last.
+            return tool > ToolState.Arrow && tool <= ToolState.Fingerprint;
+        }
+
+        /// <summary>
+        /// True for the tools that draw a shape.
+        /// </summary>
+        public static bool IsShape(this ToolState tool)
+        {
+            return tool == ToolState.Line || tool == ToolState.Polyline ||
+                tool == ToolState.Rectangle || tool == ToolState.Ellipse;
+        }
+
+        /// <summary>
+        /// True for the tools that add a data field, single or compound.
+        /// </summary>
+        public static bool IsDataField(this ToolState tool)
+        {
+            return tool == ToolState.DataField || tool == ToolState.CompoundField;
+        }
+
+        /// <summary>
+        /// True for the tools that add a portrait, signature or fingerprint of the cardholder.
+        /// </summary>
+        public static bool IsCardholderField(this ToolState tool)
+        {
+            return tool == ToolState.Portrait || tool == ToolState.Signature ||
+                tool == ToolState.Fingerprint;
+        }
+    }
 }
